The daily login popup shows the player's day count as a finished number the moment it appears. The background effect step behind it is empty, so day 20, which reports an achievement, looks the same as day 17.

The counter should count up to the current day through the latest ten-day stretch, then finish with a short flourish, longer on days that have their own achievement. It must never delay the player: pressing collect at any time settles the final number at once. Achievement reports and the reward request stay as they are.

Start writes the day into the counter with UiManager.TextString(day_count_go_, play_day_.ToString()) and then calls SetBgEff, whose body is empty. Update is empty as well. Release, on the other hand, already walks eff_group_ and destroys every object in it. So the popup has a place to build effects, a place to advance them and a place to clean them up, but the first two do nothing. The player sees a static number.

The second half of the gap is in Open. It has eleven separate comparisons, for days 10 through 100 in tens and for day 365, each reporting one achievement. Those are the days worth celebrating, yet the knowledge lives only in those if lines. If the visual part needs to know whether today is such a day, I either repeat the numbers or pull them into one list that both sides read. I prefer the list, because two copies would sooner or later disagree.

Turning the comparisons into a loop must not change what is reported. The identifiers all share one prefix followed by the day, so joining the prefix and the list entry gives exactly the same strings, and an ascending list keeps the order. For play_day 20 the present lines report the identifiers ending in 10 and 20, each with 100. The loop reports the same two, in the same order, with the same value. For 365 it reports all eleven, as today.

For the count itself I considered starting from zero every time. That is fine for day 7 but poor for day 365: either the number blurs past or the player waits. Starting from the last completed ten-day mark keeps the climb short and matches the ten-day rhythm of the achievements. The formula is ((play_day_ - 1) / 10) * 10 in integer arithmetic, so day 17 starts at 10, day 20 also starts at 10, day 21 starts at 20 and day 1 starts at 0.

Subtracting one matters at the boundary. Without it, day 20 would start at 20 and have nothing to count, on precisely the day that deserves the most movement. With it, the climb is always between one and ten steps for any day from 1 upward. At 0.08 seconds a step, the longest climb takes about 0.8 seconds and day 17 takes about 0.56.

For the flourish I want something that needs no new art, since this file alone cannot supply a prefab. Copies of the counter label do the job: each one appears at 2.5 times the label's scale and shrinks until it lies on the counter, like a stamp. Because a copy ends flush with the real number, hiding it at that point is hardly noticeable, and I do not need a fade or any widget type the file does not already touch. An ordinary day gets one stamp and an achievement day gets three, started 0.12 seconds apart.

SetBgEff is the natural place to build the stamps, and its position in Start is useful. It runs before InitPosAndLayer, so active copies under the same parent should be placed and layered along with everything else; how that call treats inactive children is something I would rather not depend on. The copies therefore stay active until the end of Start, after In, and only then are they hidden and the counter set back to its starting number. All of this happens inside a single Start call, so no frame is drawn with the wrong state.

Timing goes through Update with a small state: nothing running, counting, or stamping. I use unscaled time so the effect still finishes if the game's time scale is zero behind the popup. Unscaled time has a catch, though: the frame after a load can report a large delta, which would swallow most of the climb. Capping each frame's contribution at 0.05 seconds solves that, at the cost of the effect running a little longer on a very slow device, which is harmless.

Take play_day 20 in full. Today the label reads 20 from the first frame and nothing else moves. With the change it reads 10 first; at 0.42 seconds of effect time it reads 15, since 0.42 / 0.08 is 5.25 and rounds down to 5; and it reaches 20 at about 0.8 seconds. Then the clock restarts for the stamps. At 0.2 seconds the first is at roughly 1.64 times normal scale, the second at roughly 2.16, and the third is still hidden. The last one ends at about 0.59 seconds.

For play_day 17 the counter runs from 10 to 17 and a single stamp follows, over in 0.35 seconds. Day 110 is a useful contrast: it is a multiple of ten but has no achievement of its own, so it also gets one stamp. That follows from using the achievement list rather than a divisibility test, and it is the behaviour I want, since the longer flourish should mean something specific.

Pressing collect is the interaction that needs care. OnBtnMsgCollect disables the button, plays the click, sends the request and launches the crystal. I do not want to lock the button during the count, because that would make a daily routine slower. Instead the handler settles the effect straight after the click sound: the state goes to idle, the label gets the final day and every stamp is hidden. The request and the crystal flight then proceed exactly as now, with no leftover movement competing with the crystal. If the effect has already ended, settling does nothing.

Cleanup mostly exists. Release destroys each object in eff_group_, so the stamps are covered simply by being stored there. What it does not do is empty the list or stop the effect, and with a live Update that matters: a frame arriving after Release could touch destroyed objects. Clearing the list and setting the state to idle in the same method closes that gap, and it also makes a second Release harmless for this part.

For callers nothing changes. GameManager calls DailyRewardPopup.Open with the day and the reward id, and PopupManager creates the popup by its type; neither signature moves. Init only gains the computation of the starting number from the day it already receives. The descriptive comment at the head of the file does need to mention the counting and the fact that collect settles it, because otherwise it would describe a popup that just builds a number.

A test should pin the starting number at the edges: 1 gives 0, 10 gives 0, 11 gives 10, 20 gives 10 and 365 gives 360. It should check that the counter never passes play_day_ and ends exactly on it, that 20 and 365 produce three stamps while 17 and 110 produce one, and that collecting midway leaves the final number showing with every stamp hidden. For the reporting loop, days 9, 10, 99, 100, 364 and 365 cover both sides of the thresholds that matter. The look of the stamps, including how a copied label overlaps its source, still has to be judged on a device.

@@ -1,7 +1,8 @@
 /*
  * Shows the daily login reward. Open checks the reward id and the popup stack, reads the crystal
  * amount from the reward table and reports day achievements. Start then builds the day counter and
- * a moving crystal for that amount. Pressing collect sends the reward request and flies the
+ * a moving crystal for that amount, and Update counts the days up and stamps the final number.
+ * Pressing collect settles that effect at once, sends the reward request and flies the
  * crystal. When that animation ends, the popup closes, opens pending gift requests, and then opens
  * at most one follow-up popup chosen from table-driven lists of days.
  */
@@ -27,6 +28,32 @@
 		private Common.Bezier move_bezier_;
 		private bool is_move_crystal_;
 
+		// Play days that report an achievement, ascending. The same days get the longer stamp effect.
+		private static readonly List<int> kAchievementDays = new List<int> { 10, 20, 30, 40, 50, 60, 70, 80, 90, 100, 365 };
+
+		private enum eDayEffect
+		{
+			kNone,
+			kCount,
+			kStamp,
+		}
+
+		// All times are in unscaled seconds.
+		private const int kCountStretch				= 10;
+		private const float kCountStepTime			= 0.08f;
+		private const float kStampTime				= 0.35f;
+		private const float kStampInterval			= 0.12f;
+		private const float kStampScale				= 2.5f;
+		private const float kMaxFrameTime			= 0.05f;
+		private const int kStampCount				= 1;
+		private const int kStampCountAchievement	= 3;
+
+		private eDayEffect day_effect_ = eDayEffect.kNone;
+		private float effect_time_;
+		private int count_from_;
+		private int shown_day_;
+		private Vector3 day_count_scale_;
+
 		public static void Open(int play_day, int reward_id)
 		{
 			// With reward id 0 the method returns before opening any popup or reporting any
@@ -46,17 +73,9 @@
 			info.Init (play_day, reward_id);
 
 			// sns report value
-			if(play_day >= 10) { SocialPlatforms.ReportProgress ("YOUR_ACHIEVEMENT_ID_DAILY_10", 100); }
-			if(play_day >= 20) { SocialPlatforms.ReportProgress ("YOUR_ACHIEVEMENT_ID_DAILY_20", 100); }
-			if(play_day >= 30) { SocialPlatforms.ReportProgress ("YOUR_ACHIEVEMENT_ID_DAILY_30", 100); }
-			if(play_day >= 40) { SocialPlatforms.ReportProgress ("YOUR_ACHIEVEMENT_ID_DAILY_40", 100); }
-			if(play_day >= 50) { SocialPlatforms.ReportProgress ("YOUR_ACHIEVEMENT_ID_DAILY_50", 100); }
-			if(play_day >= 60) { SocialPlatforms.ReportProgress ("YOUR_ACHIEVEMENT_ID_DAILY_60", 100); }
-			if(play_day >= 70) { SocialPlatforms.ReportProgress ("YOUR_ACHIEVEMENT_ID_DAILY_70", 100); }
-			if(play_day >= 80) { SocialPlatforms.ReportProgress ("YOUR_ACHIEVEMENT_ID_DAILY_80", 100); }
-			if(play_day >= 90) { SocialPlatforms.ReportProgress ("YOUR_ACHIEVEMENT_ID_DAILY_90", 100); }
-			if(play_day >= 100) { SocialPlatforms.ReportProgress ("YOUR_ACHIEVEMENT_ID_DAILY_100", 100); }
-			if(play_day >= 365) { SocialPlatforms.ReportProgress ("YOUR_ACHIEVEMENT_ID_DAILY_365", 100); }
+			foreach(int day in kAchievementDays) {
+				if(play_day >= day) { SocialPlatforms.ReportProgress ("YOUR_ACHIEVEMENT_ID_DAILY_" + day, 100); }
+			}
 		}
 		
 		private int play_day_ 		= 1;
@@ -74,6 +93,9 @@
 			reward_amount_ = reward_data.crystal_;
 
 			is_move_crystal_	= false;
+
+			// Days 11 to 20 count up from 10, days 1 to 10 from 0.
+			count_from_ = ((play_day_ - 1) / kCountStretch) * kCountStretch;
 		}
 		
 		private void Start()
@@ -87,21 +109,86 @@
 
 			UiManager.TextString(day_count_go_, play_day_.ToString());
 
+			// Built before InitPosAndLayer so the stamps are placed and layered with the rest.
 			SetBgEff();
 
 			InitPosAndLayer(0.0f);
 
 			move_crystal_	= MovingCrystal.Create(res_, new Vector3(145.0f, -130.0f, 0.0f), reward_amount_);
 			In(0.0f);
+			StartDayEffect();
 		}
 		
 		private void Update()
 		{
+			if(day_effect_ == eDayEffect.kNone)
+				return;
+
+			// The cap keeps one long frame after loading from swallowing the effect.
+			effect_time_ += Mathf.Min(Time.unscaledDeltaTime, kMaxFrameTime);
+
+			if(day_effect_ == eDayEffect.kCount) {
+				UpdateDayCount();
+			} else {
+				UpdateDayStamp();
+			}
 			
 		}	
 		
+		private void StartDayEffect()
+		{
+			day_count_scale_ = day_count_go_.transform.localScale;
+			foreach(GameObject stamp in eff_group_) {
+				stamp.SetActive(false);
+			}
+
+			shown_day_ = count_from_;
+			UiManager.TextString(day_count_go_, shown_day_.ToString());
+
+			effect_time_ = 0.0f;
+			day_effect_ = eDayEffect.kCount;
+		}
+
+		private void UpdateDayCount()
+		{
+			int day = Mathf.Min(count_from_ + Mathf.FloorToInt(effect_time_ / kCountStepTime), play_day_);
+			if(day != shown_day_) {
+				shown_day_ = day;
+				UiManager.TextString(day_count_go_, shown_day_.ToString());
+			}
+
+			if(day >= play_day_) {
+				effect_time_ = 0.0f;
+				day_effect_ = eDayEffect.kStamp;
+			}
+		}
+
+		// Each stamp shrinks onto the counter and is hidden once it lies flush with it.
+		private void UpdateDayStamp()
+		{
+			bool is_running = false;
+			for(int i=0; i<eff_group_.Count; i++) {
+				float rate = (effect_time_ - i * kStampInterval) / kStampTime;
+				if(rate < 1.0f) {
+					is_running = true;
+					eff_group_[i].transform.localScale = day_count_scale_ * Mathf.Lerp(kStampScale, 1.0f, rate);
+				}
+				eff_group_[i].SetActive(rate >= 0.0f && rate < 1.0f);
+			}
+
+			if(!is_running) {
+				day_effect_ = eDayEffect.kNone;
+			}
+		}
+
 		private void SetBgEff()
 		{
+			int stamp_count = kAchievementDays.Contains(play_day_) ? kStampCountAchievement : kStampCount;
+			for(int i=0; i<stamp_count; i++) {
+				GameObject stamp = Instantiate(day_count_go_, day_count_go_.transform.parent, false);
+				UiManager.TextString(stamp, play_day_.ToString());
+				eff_group_.Add(stamp);
+			}
 			
 		}
 		
@@ -112,6 +199,8 @@
 			btn_collect_.SetEnabled(false);
 
 			SoundManager.Inst.Play(eSndEfm.kOnBtnClick);
+
+			FinishDayEffect();
 			
 			NewNetManager.Self.RequestDailyBonusReward( );
 
@@ -125,6 +214,19 @@
 			} );	
 		}
 		
+		// Jumps to the end of the day effect: final number shown, every stamp hidden.
+		private void FinishDayEffect()
+		{
+			if(day_effect_ == eDayEffect.kNone)
+				return;
+
+			day_effect_ = eDayEffect.kNone;
+			UiManager.TextString(day_count_go_, play_day_.ToString());
+			foreach(GameObject stamp in eff_group_) {
+				stamp.SetActive(false);
+			}
+		}
+
 		private void CollectCystal()
 		{
 			PopupManager.Close(this);
@@ -197,6 +299,10 @@
 			foreach(GameObject eff in eff_group_) {
 				Destroy (eff);
 			}
+
+			// Update must not touch the destroyed stamps.
+			eff_group_.Clear();
+			day_effect_ = eDayEffect.kNone;
 		}
 	}
 }
